Moving, rotating and scaling a surface-marking model can only accumulate; there is no way back to an earlier placement. A rotation cannot reliably be cancelled by rotating the other way either, because the reference point comes from the model's current extent, which the first rotation has changed. Callers should be able to take back one or several transforms, reapply what they took back, and return the model to its untransformed state. Existing transform calls must give the results they give today. If the state matrix is replaced from outside, earlier transforms can no longer be taken back.

The model keeps its raw base point and axis apart from its placement. Reading BasePoint passes the stored point through the current state matrix, and GetAxisComponents does the same for the axis. Move, Rotate and Scale only compose into that matrix. So the raw geometry survives any number of transforms, but the matrix remembers only their combined effect, and nothing in the class can say what it was one step ago.

A caller's first idea is to apply the opposite transform. For a plain Move that works, give or take float rounding. For Rotate it does not, because the centre of rotation is looked up through FindReferenceIxtadorPoint on every call, and the comment in MoveTo says that this reference belongs to the current bounding box. After a rotation the box is different, so the same reference style and level name another point in space.

A flat example makes this concrete. Take a footprint from (0, 0) to (4, 2) and rotate it by 90 degrees counterclockwise about its lower left corner. It now spans -2 to 0 in x and 0 to 4 in y, so its lower left corner is (-2, 0). Rotating by -90 degrees with the same arguments turns it about (-2, 0), and the corner that started at (0, 0) ends at (-2, -2). The orientation is back but the position is off by two in both directions, and the caller gets no hint of it.

The class therefore has to remember the steps itself, including the reference point each one really used. The simplest form of a step is a delegate that takes a matrix and performs the same Move, Rotate or Scale call that is made now. The closure holds the offsets, or the angle or factor together with the resolved point, so no separate record type with a kind field and a switch is needed.

To go back, I rebuild: start from a new identity matrix, replay the remaining steps in order, and put the result in place. The alternative of undoing each step with its inverse about the recorded point is cheaper, but it leaves rounding behind on every round trip and has no answer for a scale factor of zero. Snapshots of the matrix would also do, but they need a way to copy a TransformMatrix, and I know of no such operation that I can rely on here. Replay needs only the constructor and the three calls the class already makes.

With a stored base point of (1, 2, 3), calling Move(10, 0, 0) and then Move(0, 5, 0) makes BasePoint read (11, 7, 3), and today that is the end of it. With the history, UndoTransforms(1) replays only the first move and BasePoint reads (11, 2, 3). RedoTransforms(1) brings back (11, 7, 3), and UndoTransforms(2) from there gives (1, 2, 3). In the rotation example, taking back the single rotation leaves an identity matrix, so the corner is at (0, 0) again.

Both operations take a count because placing a model is often several calls: a MoveTo, a Rotate, perhaps a Scale. A caller can note the number of applied transforms beforehand and later take back the difference, with the matrix rebuilt once instead of once per step. The return value says how many steps were really handled, so a count that is too large stops at the end of the history, and zero or a negative count does nothing. I prefer that to an exception, since a user pressing undo once too often is ordinary.

MoveTo needs no recording of its own. It computes an offset and hands it to Move, so it shows up as one step. When the reference point is null, Rotate and Scale do nothing, as now, and they must also leave the history alone. That follows from recording inside the existing null check. A step is recorded only after the matrix has accepted it, so a call that throws is not remembered.

A fresh transform after an undo discards the steps waiting to be redone. Those steps carry reference points that were resolved for a placement that no longer leads to them, so replaying them on top of something else would put the model where nobody asked for it.

The awkward part is that CurrentStateMatrix has an internal setter. A matrix installed from outside has contents the history knows nothing about, and replaying from identity would silently drop them. I let the setter clear both histories and stop recording until ResetTransforms is called. Transforms still apply to such a matrix exactly as they do now; they just cannot be taken back. Offering an undo that jumps to a wrong placement would be worse than offering none. The constructor consequently has to fill the field directly, or every new model would begin in that state.

Two things in the rest of the program still have to be checked. One is whether anything calls Move, Rotate or Scale directly on the matrix it reads from the property, since that would bypass the history. The other is whether a derived constructor assigns a new matrix of its own, which would leave undo unavailable for that model until a reset. Rebuilding also swaps in a new matrix object, so code that holds on to the old one across an undo would go stale.

ConeModel, CylinderModel, RevolveModel and SphereModel all derive from this class, and the transform methods are virtual. If one of them overrides Scale to adjust dimensions of its own, the base class cannot restore those. I make the three new operations virtual for that reason, so such a model can bring its own state along. The steps themselves replay on the matrix only and do not pass through the overrides again.

Writing BasePoint or the axis is not a transform, and undo leaves those values alone. A point set after a move is stored raw and shown through whatever matrix is current, just as today. The saved form is not affected either: serialization is opt-in, and none of the new members carries a JsonProperty attribute. The history grows by one small delegate per transform, and an undo costs one matrix call per remaining step, which is acceptable for the numbers a placement needs. I set no limit, because dropping the oldest steps would break the replay from identity.

Tests should pin the rotation case above, comparing base point and axis before the rotation and after taking it back, with an off-centre reference style. They should also cover undo followed by redo giving the same values as before, a new Move after an undo emptying the redo side, a count beyond the history returning the smaller number, a scale by zero that can be taken back, and MoveTo counting as one step. A last case should assign CurrentStateMatrix, call Move, see that nothing can be taken back while the move itself still shows in BasePoint, and then confirm that a reset makes recording work again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework.Shapes;
 using Newtonsoft.Json;
@@ -13,6 +15,23 @@
         private ModelAxisVector _centerAxis;
         private Point3D _centerPoint;
 
+        private TransformMatrix _stateMatrix;
+
+        /// <summary>
+        /// The transforms composed into the state matrix so far, oldest first.
+        /// </summary>
+        private readonly List<Action<TransformMatrix>> _appliedTransforms;
+
+        /// <summary>
+        /// The transforms taken back and not yet reapplied, the latest one taken back on top.
+        /// </summary>
+        private readonly Stack<Action<TransformMatrix>> _undoneTransforms;
+
+        /// <summary>
+        /// True while replaying the applied transforms on an identity matrix yields the state matrix.
+        /// </summary>
+        private bool _isReplayable;
+
         /// <summary>
         /// The unit distance
         /// </summary>
@@ -41,8 +60,12 @@
             // replaces it through the private ContentType setter.
             _jsonString = "SURFACE_MARKING_MODEL";
             // The identity state matrix is what BasePoint and GetAxisComponents pass through, so
-            // it must exist before either is read.
-            CurrentStateMatrix = new TransformMatrix();
+            // it must exist before either is read. It goes straight to the field, because the
+            // property treats an assigned matrix as one that cannot be rebuilt.
+            _stateMatrix = new TransformMatrix();
+            _appliedTransforms = new List<Action<TransformMatrix>>();
+            _undoneTransforms = new Stack<Action<TransformMatrix>>();
+            _isReplayable = true;
             _centerAxis = new ModelAxisVector();
             _centerPoint = new Point3D();
             Unit = WelveVex.ScanDevice.Base.DistanceUnit.Millimeters;
@@ -117,7 +140,8 @@
         public Point3D BasePoint
         {
             // Reads return the stored point passed through the current state matrix, so Move,
-            // Rotate and Scale show up here without altering the stored value.
+            // Rotate and Scale show up here without altering the stored value. Undoing them only
+            // has to rebuild the matrix; setting the point is not a transform and is not undone.
             get { return global::A.MatrixTransform.GetTransformed(_centerPoint, this.CurrentStateMatrix); }
             set { _centerPoint = value; }
         }
@@ -138,7 +162,47 @@
         /// </value>
         public DistanceUnit Unit { get; set; }
 
-        internal TransformMatrix CurrentStateMatrix { get; set; }
+        /// <summary>
+        /// Gets or sets the matrix that holds all transforms applied to the model.
+        /// </summary>
+        /// <value>
+        /// The current state matrix.
+        /// </value>
+        internal TransformMatrix CurrentStateMatrix
+        {
+            get { return _stateMatrix; }
+            set
+            {
+                _stateMatrix = value;
+                // The steps that led to an assigned matrix are unknown, so it cannot be rebuilt
+                // by replay. Recording stays off until ResetTransforms starts from identity.
+                _appliedTransforms.Clear();
+                _undoneTransforms.Clear();
+                _isReplayable = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of transforms that can be taken back.
+        /// </summary>
+        /// <value>
+        /// The number of applied transforms.
+        /// </value>
+        public int AppliedTransformCount
+        {
+            get { return _appliedTransforms.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of transforms that were taken back and can be reapplied.
+        /// </summary>
+        /// <value>
+        /// The number of undone transforms.
+        /// </value>
+        public int UndoneTransformCount
+        {
+            get { return _undoneTransforms.Count; }
+        }
 
         /// <summary>
         /// The base point, under the name the models' own code uses.
@@ -190,7 +254,7 @@
         /// <param name="dz">The dz.</param>
         public virtual void Move(float dx, float dy, float dz)
         {
-            this.CurrentStateMatrix.Move(dx, dy, dz);
+            this.ApplyTransform(matrix => matrix.Move(dx, dy, dz));
         }
 
         /// <summary>
@@ -202,7 +266,8 @@
         public virtual void MoveTo(ReferencePositionType referenceStyle, ReferenceLevelType referenceLevel, Point3D refPosition)
         {
             // The offset is measured from the reference point of the current bounding box, so the
-            // chosen corner or center lands exactly on refPosition.
+            // chosen corner or center lands exactly on refPosition. It is applied through Move,
+            // so the whole relocation is recorded as one transform.
             IxtadorPoint modelReferencePosition = Model3DUtil.FindReferenceIxtadorPoint(this, referenceStyle, referenceLevel);
             // A null reference point or null target makes this a no-op rather than a partial move.
             if (modelReferencePosition != null && refPosition != null)
@@ -227,8 +292,9 @@
             if (modelReferencePosition != null)
             {
                 // Rotation composes into the state matrix about the reference point, so repeated
-                // calls accumulate.
-                this.CurrentStateMatrix.Rotate(angle, modelReferencePosition, rotationReferenceAxis);
+                // calls accumulate. The resolved point is kept with the transform, because the
+                // same reference names another point once the model has been rotated.
+                this.ApplyTransform(matrix => matrix.Rotate(angle, modelReferencePosition, rotationReferenceAxis));
             }
         }
 
@@ -243,7 +309,8 @@
             IxtadorPoint modelReferencePosition = Model3DUtil.FindReferenceIxtadorPoint(this, referenceStyle, referenceLevel);
             if (modelReferencePosition != null)
             {
-                this.CurrentStateMatrix.Scale(scaleFactor, modelReferencePosition);
+                // As in Rotate, the resolved point is kept with the transform.
+                this.ApplyTransform(matrix => matrix.Scale(scaleFactor, modelReferencePosition));
             }
         }
 
@@ -275,5 +342,88 @@
             uj = centerAxisScaled.Uj;
             uk = centerAxisScaled.Uk;
         }
+
+        /// <summary>
+        /// Takes back the latest moves, rotations and scalings, newest first.
+        /// Models that keep state of their own per transform should override this.
+        /// </summary>
+        /// <param name="count">The number of transforms to take back; stops when none are left.</param>
+        /// <returns>The number of transforms actually taken back.</returns>
+        public virtual int UndoTransforms(int count)
+        {
+            int undone = 0;
+            while (undone < count && _appliedTransforms.Count > 0)
+            {
+                int last = _appliedTransforms.Count - 1;
+                _undoneTransforms.Push(_appliedTransforms[last]);
+                _appliedTransforms.RemoveAt(last);
+                undone++;
+            }
+            if (undone > 0)
+            {
+                this.RebuildStateMatrix();
+            }
+            return undone;
+        }
+
+        /// <summary>
+        /// Reapplies transforms that were taken back, in their original order.
+        /// </summary>
+        /// <param name="count">The number of transforms to reapply; stops when none are left.</param>
+        /// <returns>The number of transforms actually reapplied.</returns>
+        public virtual int RedoTransforms(int count)
+        {
+            int redone = 0;
+            while (redone < count && _undoneTransforms.Count > 0)
+            {
+                Action<TransformMatrix> transform = _undoneTransforms.Pop();
+                transform(_stateMatrix);
+                _appliedTransforms.Add(transform);
+                redone++;
+            }
+            return redone;
+        }
+
+        /// <summary>
+        /// Returns the model to its untransformed state and forgets all recorded transforms.
+        /// </summary>
+        public virtual void ResetTransforms()
+        {
+            _stateMatrix = new TransformMatrix();
+            _appliedTransforms.Clear();
+            _undoneTransforms.Clear();
+            _isReplayable = true;
+        }
+
+        /// <summary>
+        /// Composes a transform into the state matrix and records it.
+        /// </summary>
+        /// <param name="transform">The transform.</param>
+        private void ApplyTransform(Action<TransformMatrix> transform)
+        {
+            // Applied first, so a transform that throws is not recorded.
+            transform(_stateMatrix);
+            if (_isReplayable)
+            {
+                _appliedTransforms.Add(transform);
+                // Undone transforms belong to a placement that this one has just replaced.
+                _undoneTransforms.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the state matrix by replaying the applied transforms from identity.
+        /// </summary>
+        private void RebuildStateMatrix()
+        {
+            // Replaying avoids the rounding left by inverse transforms and also covers a scale
+            // factor of zero, which has no inverse.
+            TransformMatrix rebuilt = new TransformMatrix();
+            foreach (Action<TransformMatrix> transform in _appliedTransforms)
+            {
+                transform(rebuilt);
+            }
+            _stateMatrix = rebuilt;
+        }
     }
 }
